The rush-hour test claims that the bonus is paid once per green phase when every lane passes three cars, but it does not check that. It waits for twelve passes in total, which can be reached with one lane passing none. It asserts the count right after those passes, so a second payout later in the same green goes unnoticed. No phase is checked that should pay nothing. The test should wait until each lane has passed three cars, confirm no extra payout in the same green, and confirm a green cut short pays nothing.

The test records `NotificationMiniGameBonusCompleted` filtered to `RushHour`, and every `NotificationVehiclePassedJunction` into `passes`. Each of two phases waits 14 seconds on red and asserts that lanes 0, 1 and 2 each queue at least three cars. It then clears `passes`, taps to green, and waits up to 20 seconds for `passes.Count >= 12`. After that it asserts `rushHours.Count()` equals the phase number and taps back to red.

The wait condition does not match the rule in the test's name. Twelve is a total over all lanes, while the rule is three per lane, nine at minimum. Take a green in which lane 0 passes 8 cars, lane 1 passes 4 and lane 2 none. The total reaches 12 and the wait ends, so the assertion runs even though the precondition for a rush hour never held. Had the bonus fired there, the test would pass while showing nothing about per-lane counting. The opposite case also exists. With 3, 3 and 3 the rule is met at nine passes, but the test keeps waiting for three more. The number twelve has no basis in the rule; it is simply a total large enough to make a full round likely.

"Once per green phase" is also only half checked. `Equal(phase, rushHours.Count())` runs the moment the twelfth pass arrives, and the tap back to red follows at once. A second payout that came a few passes later in the same green could slip in after the check. The next phase would then catch the wrong total only indirectly. A bonus paid on every green, whatever passed, would also survive, because each phase here fills all three lanes first.

I want the wait to end when each of lanes 0, 1 and 2 has passed at least three cars in the current green. Reading `n.Vehicle.LaneId` from the stored notifications afterwards is unsafe. Vehicles are pooled, and a car that has passed can be deactivated and respawned into another lane before the phase ends, which changes its `LaneId`. The near-miss test already handles this by reading the lane in the `Record` callback as each pass arrives. I do the same and keep a list of lane ids, which I clear at the start of each green as `passes` is cleared now. Nothing else reads `passes`, so the list of lane ids replaces it. A small `Func<int, int>` counts passes per lane, and `Func` is already in use in this file under the existing `System` import.

Once the wait succeeds, I keep the light green three seconds more and assert the running total is still `phase`. More cars pass in that time, so a second payout in the same phase would show up right there. I considered asserting an exact per-lane count, but traffic timing varies too much for that. "At least three in every lane" is the real condition, and it stays robust.

After the loop comes a negative case. The test waits 14 seconds on red, clears the lane list, taps green, waits one second and taps back to red, then waits five seconds for cars already over the line to clear. The queue test shows the front cars start moving within a second of green, so perhaps one car per lane gets through. To keep the case honest, I assert that at least one lane has fewer than three passes before asserting that `rushHours.Count()` is still 2. If traffic ever ran fast enough to fill all three lanes, the premise check would fail first rather than give a misleading result.

With the new lines, a green giving 3, 3 and 3 ends the wait at nine passes and asserts one rush hour. A green giving 8, 4 and 0 keeps waiting and fails after 20 seconds instead of passing on a false premise. In the short third green, a result of 1, 1 and 0 meets the premise, and the total must stay at 2.

The comment on `rushHours` describes the running total: 1 after the first phase, 2 after the second. I extend it to say the total stays 2 after the short third green. The comment about "the 12 awaited passes" becomes false, so I reword it to describe the per-lane wait. Every existing check stays: the queue-length assertion, the per-phase equality, and both taps.

@@ -251,23 +251,42 @@
         {
             Session session = World.StartQuietRound();
             // Deferred like the list it filters, so rushHours.Count() gives the running total: 1
-            // after the first phase, 2 after the second.
+            // after the first phase, 2 after the second, and still 2 after a short third green.
             var rushHours = session.Record<NotificationMiniGameBonusCompleted>().Where(n => n.BonusType == GameplayManager.BonusType.RushHour);
-            var passes = session.Record<NotificationVehiclePassedJunction>();
+            // The lane is read as each pass arrives, since a pooled car that has passed may be
+            // respawned into another lane before the phase ends.
+            var passedLanes = new List<int>();
+            session.Record<NotificationVehiclePassedJunction>(n => passedLanes.Add(n.Vehicle.LaneId));
+            Func<int, int> passedIn = laneId => passedLanes.Count(id => id == laneId);
 
             for (int phase = 1; phase <= 2; phase++)
             {
                 session.Wait(14);
                 Assert.All(new[] { 0, 1, 2 }, laneId => Assert.True(session.Lane(laneId).Count >= 3));
-                // Clearing per phase makes the 12 awaited passes belong to this green alone.
-                passes.Clear();
+                // Clearing per phase makes the awaited passes belong to this green alone, and the
+                // wait ends only once each lane, not the three together, has passed three cars.
+                passedLanes.Clear();
                 session.Tap();
-                Assert.True(session.WaitUntil(() => passes.Count >= 12, 20));
+                Assert.True(session.WaitUntil(() => new[] { 0, 1, 2 }.All(laneId => passedIn(laneId) >= 3), 20));
+                Assert.Equal(phase, rushHours.Count());
+                // More cars passing in the same green earn no second rush hour.
+                session.Wait(3);
                 Assert.Equal(phase, rushHours.Count());
                 // Back to red, so the lanes queue again and the next green can earn its own rush
                 // hour.
                 session.Tap();
             }
+
+            // A green cut short after one second, before every lane has passed three cars, pays
+            // nothing; the wait after the red lets cars already over the line clear the junction.
+            session.Wait(14);
+            passedLanes.Clear();
+            session.Tap();
+            session.Wait(1);
+            session.Tap();
+            session.Wait(5);
+            Assert.Contains(new[] { 0, 1, 2 }, laneId => passedIn(laneId) < 3);
+            Assert.Equal(2, rushHours.Count());
         }
 
         [Fact]
